The settings tests check what the next start reads back for only one mix: music off with sound on. Nobody checks that sound off with music on survives a restart. Nobody checks that the restored flags change what the player hears, either. Music could still start with music off, or clicks could still sound with sound off. Nothing pins that saving the untouched defaults on quit leaves both on at the next start. Please cover all three cases. After a restart, the tests should judge from what is actually heard, not only from the stored flags.

Today the settings test turns music and sound off, turns sound back on, quits with two presses of Escape, and then calls Start() and ToMenu(). After the restart it asserts that IsMusicEnabled() is false and IsSoundEnabled() is true. It also asserts that the Settings rows read "MUSIC : OFF", "SOUND : ON", "ABOUT GAME". That proves the flags come back from the saved file. It does not prove that the new session acts on them. A menu that read music as disabled but still started the shared music source would pass every line of it.

The quit test has a similar gap. It checks that Escape ends the session and that the settings file is 42 bytes long, so a save happened. It never starts again to see what that save holds. The defaults, music and sound both on, are never shown to survive a round trip through the file. Only the one mixed case is covered.

The opposite mix, music on with sound off, is not tested at all. The two flags are stored side by side. A mistake that fixed one of them at a single value would not show up in the present test. Its combination is "off, on" in the file. A swap would read back as "on, off", and the test would catch that. A reader that always returned sound as on would not be caught. I want the reverse combination pinned as well, so each flag is shown to be stored independently.

What the session plays is the best evidence that a flag took effect. The file already leans on StandIn.Played for this. The first-play test expects "music music" after ToMenu(). The settings test expects exactly "sound sounds/hit" when sound comes back on. The test also reads isPlaying on the AudioSource of "Audio" to show that music stopped. I can use the same two signals after a restart. With music off, "music music" should be missing and the source should not be playing. With music on, both should be present. With sound off, a click on Settings should not record "sound sounds/hit".

There is a catch with Played across Start(). The header says a new session still sees the files and PlayerPrefs of the last one. I cannot be sure whether the record of played sounds is reset by Start() as well. If it is not, the "music music" from the first ToMenu() would still sit in the list. A DoesNotContain check after the restart would then fail for the wrong reason, and a Contains check could pass for the wrong reason. So before each restart I clear StandIn.Played, then call Start() and ToMenu(). If Start() already clears it, the extra Clear() costs nothing.

Since this sequence now appears in four places, I put it in one small instance helper, RestartToMenu(). The first-play test and the settings test both spell out Start(); ToMenu(); today. Both move to the helper, and the quit test and the new test use it too. I keep it an instance method rather than static like SettingsRows(). Start() and ToMenu() are called as inherited members from instance tests, and I don't want to assume they are static. The name avoids plain Restart, in case the base class already has a member by that name.

For the existing settings test, the restart block gains two checks after the flag asserts. "music music" must not be in Played, and the Audio source must not be playing. Take the current input: music toggled off, sound toggled off then on, quit. Under the present lines the test passes as long as the flags read back false and true. Under the new lines it also fails if the menu plays the music clip at start-up. The rows assert at the end stays exactly as it is.

For the quit test, after the 42-byte check, the session restarts, expects "music music" in Played, opens Settings, and expects "MUSIC : ON", "SOUND : ON", "ABOUT GAME". The existing assertions before it are untouched, so Escape still has to end the session and write the file first. This is the round trip for the untouched defaults.

The new test mirrors the existing one with the other mix. It opens Settings and clicks "SOUND : ON", which flips the row to "SOUND : OFF". It asserts the rows and that the music source is still playing, since only sound was turned off. Then it closes Settings and quits with two Escapes, and checks that Session.Ended is true and the file is 42 bytes. After the restart it expects music enabled and sound disabled, "music music" in Played, and the source playing. Then it clicks Settings, expects the rows "MUSIC : ON", "SOUND : OFF", "ABOUT GAME", and expects that no "sound sounds/hit" was recorded. The existing test implies that clicks make the hit sound only once sound is enabled. That makes the silent Settings click a fair check that sound really is off in the new session.

I considered also playing a coin sound through SingleSound after the restart. The file only uses SingleSound once the Map is loaded, though, and I'd rather not assume it exists on the menu. The click on Settings is already a real effect driven by the same flag. I also considered clicking the "MUSIC : ON" row with sound off to check for silence. Toggling music may itself record a music entry, which would muddy the assertion, so I leave music alone in the new test.

The header comment describes what the settings tests promise across Start(), so it needs a sentence on the new coverage. Both mixed combinations must survive the restart. The restart must start the music only when music is enabled and keep clicks silent when sound is disabled. The settings test's closing comment already says the restart reads the flags back with music off and sound on. That is still true, so it stays as it is.

Nothing outside this test class changes, and no existing check is dropped or loosened. The first-play test behaves the same through the helper, apart from Played being cleared before its second session. That test makes no assertion on Played after the restart.

@@ -3,7 +3,9 @@
  * expects the menu between 2.9 and 3.1 seconds when the ping is answered. With an empty
  * PingAddress it expects the menu between 4.9 and 5.1 seconds, with no Facebook. Settings and the
  * first-play flag are checked across Start(), which begins a new session that still sees the files
- * and PlayerPrefs of the last one.
+ * and PlayerPrefs of the last one. Both mixed settings, music off with sound on and music on with
+ * sound off, and the untouched defaults must survive the restart, and the new session must start
+ * the music only when music is enabled and keep clicks silent when sound is disabled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,17 @@
 		{
 			// Each child row of SettingsList gives the text of its Text child, in hierarchy order.
 			return Get("SettingsList").transform.Cast<Transform>().Select(row => row.Find("Text").GetComponent<Text>().text).ToList();
+		}
+
+		/// <summary>
+		/// Starts a new session and opens its menu. The record of played sounds is cleared first,
+		/// so it holds only what the new session plays.
+		/// </summary>
+		void RestartToMenu()
+		{
+			StandIn.Played.Clear();
+			Start();
+			ToMenu();
 		}
 
 		[Fact]
@@ -79,8 +92,7 @@
 			// goes straight to the map.
 			Assert.Equal(1, PlayerPrefs.GetInt("Info"));
 
-			Start();
-			ToMenu();
+			RestartToMenu();
 			Do("click Play", "run 0.02");
 			Assert.Equal("Map", StandIn.SceneName);
 		}
@@ -94,6 +106,12 @@
 			// Quitting from the menu writes the settings file, so its length shows the save
 			// happened.
 			Assert.Equal(42, new FileInfo(SettingsFile).Length);
+
+			// Saving the untouched defaults keeps them: the next start has music and sound on.
+			RestartToMenu();
+			Assert.Contains("music music", StandIn.Played);
+			Do("click Settings");
+			Assert.Equal(new[] { "MUSIC : ON", "SOUND : ON", "ABOUT GAME" }, SettingsRows());
 		}
 
 		[Fact]
@@ -120,12 +138,39 @@
 			Do("key Escape", "key Escape");
 			Assert.True(Session.Ended);
 
-			Start();
-			ToMenu();
+			RestartToMenu();
 			Assert.False(Sh.Generic.Audio._audio.IsMusicEnabled());
 			Assert.True(Sh.Generic.Audio._audio.IsSoundEnabled());
+			// With music off the new session neither plays the music nor starts the shared source.
+			Assert.DoesNotContain("music music", StandIn.Played);
+			Assert.False(Get("Audio").GetComponent<AudioSource>().isPlaying);
 			Do("click Settings");
 			Assert.Equal(new[] { "MUSIC : OFF", "SOUND : ON", "ABOUT GAME" }, SettingsRows());
+		}
+
+		[Fact]
+		public void SoundOffWithMusicOnIsReadBackAtTheNextStartAndKeepsClicksSilent()
+		{
+			ToMenu();
+			Do("click Settings", "click SOUND : ON");
+			Assert.Equal(new[] { "MUSIC : ON", "SOUND : OFF", "ABOUT GAME" }, SettingsRows());
+			// Turning only sound off leaves the shared music source playing.
+			Assert.True(Get("Audio").GetComponent<AudioSource>().isPlaying);
+			// The first Escape closes the settings, the second quits and saves them.
+			Do("key Escape", "key Escape");
+			Assert.True(Session.Ended);
+			Assert.Equal(42, new FileInfo(SettingsFile).Length);
+
+			RestartToMenu();
+			Assert.True(Sh.Generic.Audio._audio.IsMusicEnabled());
+			Assert.False(Sh.Generic.Audio._audio.IsSoundEnabled());
+			// Music on brings the music back in the new session.
+			Assert.Contains("music music", StandIn.Played);
+			Assert.True(Get("Audio").GetComponent<AudioSource>().isPlaying);
+			Do("click Settings");
+			Assert.Equal(new[] { "MUSIC : ON", "SOUND : OFF", "ABOUT GAME" }, SettingsRows());
+			// With sound off the click on Settings plays no hit sound.
+			Assert.DoesNotContain("sound sounds/hit", StandIn.Played);
 		}
 
 		[Fact]
